The pauses in a streetwise interaction are fixed in code. A wrong answer outside an assessment locks input for 1.1 seconds. When attempts run out, the correct answers stay on screen for 2 seconds before the failure completes. PreCompleteWait always waits one second. Interactions differ in how much there is to read or watch, and designers cannot tune these pauses per interaction prefab without editing the shared base. These three timings should be adjustable per interaction. Today's values should remain the defaults so existing interactions behave exactly as before.

The base controller drives every streetwise interaction, and three of its behaviours depend on durations written as literals. In CheckIfBlockInteractionAfteAnswer, a wrong answer outside an assessment calls BlockInteraction and then interactionBlocker.DeactivateWithDelay(1.1f). In OnNoAttemptsLeft the state becomes ShowCorrectAnswers and an Observable.Timer of System.TimeSpan.FromSeconds(2) calls CompleteInteraction(false). PreCompleteWait awaits Task.Delay(1000). Nothing in the class lets any of these change per interaction.

This matters because the class is generic over the interaction data and is the MonoBehaviour on each interaction prefab. An interaction with a lot of correct-answer content to show needs longer than 2 seconds to be read. A quick tap-based one may feel sluggish with a 1.1-second lockout. At present the only way to vary these values is to change the literals for everyone, or to override whole methods such as OnNoAttemptsLeft and copy their logic.

I want the timings to be settable in the inspector per prefab, and also open to subclasses that want to derive them from their data. So I plan serialized private fields with the current values as initializers, and protected virtual read-only properties that the behaviour reads. The fields give designers a per-prefab knob. The virtual properties let a subclass compute a value, for example from the number of answers it shows, without touching the serialized field. They also keep the field itself private, which fits how the class already keeps some of its injected collaborators private.

I considered moving the values into the injected data object or into ExerciseConfigProvider. Both would mean changing types defined elsewhere, and probably the data that feeds them, which may be stored or served. That is a much larger step than the need calls for. Serialized fields on the component stay inside this class and change no stored format beyond the prefab itself.

Defaults are the main compatibility concern. The fields start at 1.1f, 2f and 1f. As far as I know, Unity keeps a field's initializer value when an existing prefab has no serialized entry for it yet. Existing prefabs should therefore probably pick up exactly today's numbers until someone edits them. With the defaults, a wrong answer in a non-assessment still calls DeactivateWithDelay with 1.1f. The failure path still builds a TimeSpan of 2 seconds from the float, which widens to double without loss. PreCompleteWait still waits TimeSpan.FromSeconds(1), which is the same 1000 milliseconds as before.

Negative values are the one real edge case. Task.Delay throws for negative TimeSpans other than minus one millisecond. A negative Observable.Timer or delay on the blocker would be meaningless at best. So each property clamps its field with Mathf.Max(0f, ...). A designer who types -1 gets an immediate continuation rather than an exception. I clamp in the properties rather than in an OnValidate callback. Some subclass may already declare its own OnValidate, and a base one could then hide it or be hidden by it. The clamp in the property also covers values set at runtime, not only in the editor.

Zero is a legitimate choice and should behave sensibly. With showCorrectAnswersSeconds at 0, the timer fires on the next tick and the failure completes almost at once. That is a reasonable "skip the reveal" setting. With wrongAnswerBlockSeconds at 0, input is blocked and then released after no delay. The blocker probably handles a zero delay as an immediate or next-frame deactivate, though that still has to be checked in ExerciseInteractionBlockView. I deliberately do not add a switch that skips the block entirely on a wrong answer. The same call site also covers the already-completed case, and a wrong answer can trigger OnNoAttemptsLeft through the attempt system. Leaving the input fully open there could let taps through during the correct-answer reveal.

The condition logic in CheckIfBlockInteractionAfteAnswer stays exactly as it is. Correct answers before completion and wrong answers in assessments still return early. Only the delay passed to DeactivateWithDelay changes its source. Likewise OnNoAttemptsLeft keeps setting InteractionState.ShowCorrectAnswers and binding the timer with AddTo(this). CompleteInteraction(false) is still the callback. Only the timer's length comes from the property.

PreCompleteWait keeps its Task.Delay rather than switching to UniTask.Delay. Switching would change which clock and scheduler the wait runs on. Time scale could start to matter, and that is a behaviour change the task does not ask for. I only replace the millisecond literal with TimeSpan.FromSeconds of the property.

The comments have to follow the code. The header says nothing about timings, so I add a sentence noting that the pauses are per-prefab settings. The comment in CheckIfBlockInteractionAfteAnswer currently states 1.1 seconds. The one in OnNoAttemptsLeft states 2 seconds, and the one in PreCompleteWait says one second. Each should name the setting and give the default instead, or it becomes false as soon as a prefab changes the value. I also add tooltips so the inspector explains each field without anyone reading the code.

As an example, take a non-assessment interaction on an untouched prefab where the pupil answers wrongly. Today DeactivateWithDelay receives 1.1f. Afterwards it receives WrongAnswerBlockSeconds, which is Mathf.Max(0f, 1.1f), so still 1.1f. Now take a prefab whose designer sets showCorrectAnswersSeconds to 3.5 and whose attempts run out. Today the failure completes after 2 seconds. Afterwards the timer is built from 3.5 seconds, so CompleteInteraction(false) runs 3.5 seconds after the state switches to ShowCorrectAnswers. A value of -2 would give a zero-length timer instead of an invalid one.

A test should cover several things. It should check that a freshly added component reports 1.1, 2 and 1 from the three properties. It should check that negative field values come back as 0. It should check that OnNoAttemptsLeft completes with IsSuccess false only after the configured interval, using a test scheduler or a short value. A subclass override of ShowCorrectAnswersSeconds should be honoured over the serialized field. It is also worth asserting that PreCompleteWait with a 0 setting completes without throwing.

@@ -4,7 +4,8 @@
  * counters, checks whether the interaction should end, blocks input where needed and triggers
  * feedback. Completion, whether from answers, a debug CompleteInteractionEvent or running out of
  * attempts, sets the interaction state. It then writes the result into the pupil's programme →
- * lesson → exercise → interaction progress record and posts it.
+ * lesson → exercise → interaction progress record and posts it. The pauses after a wrong answer,
+ * while correct answers are shown and before completion can be tuned per interaction prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
 
         [Inject] private ITeacherToolStudentDataRepository _teacherToolStudentDataRepository;
 
+        [Header("Timings")]
+        [Tooltip("Seconds input stays blocked after a wrong answer outside assessments.")]
+        [SerializeField] private float wrongAnswerBlockSeconds = 1.1f;
+
+        [Tooltip("Seconds the correct answers stay on screen before an interaction with no attempts left completes as a failure.")]
+        [SerializeField] private float showCorrectAnswersSeconds = 2f;
+
+        [Tooltip("Seconds PreCompleteWait waits before returning.")]
+        [SerializeField] private float preCompleteWaitSeconds = 1f;
+
+        /// <summary>
+        /// Seconds input stays blocked after a wrong answer outside assessments. Defaults to 1.1;
+        /// never negative. Subclasses may override to derive it from their data.
+        /// </summary>
+        protected virtual float WrongAnswerBlockSeconds => Mathf.Max(0f, wrongAnswerBlockSeconds);
+
+        /// <summary>
+        /// Seconds the correct answers are shown before a failed completion. Defaults to 2; never
+        /// negative. Subclasses may override to derive it from their data.
+        /// </summary>
+        protected virtual float ShowCorrectAnswersSeconds => Mathf.Max(0f, showCorrectAnswersSeconds);
+
+        /// <summary>
+        /// Seconds PreCompleteWait waits. Defaults to 1; never negative. Subclasses may override to
+        /// derive it from their data.
+        /// </summary>
+        protected virtual float PreCompleteWaitSeconds => Mathf.Max(0f, preCompleteWaitSeconds);
+
         /// <summary>
         /// Only assessments can fail, and only once mistakes exceed TotalLives, e.g. 4 mistakes
         /// with 3 lives.
@@ -220,8 +249,9 @@
 
             if (!isCorrect)
             {
-                // Outside assessments, a wrong answer blocks input for 1.1 seconds.
-                interactionBlocker.DeactivateWithDelay(1.1f);
+                // Outside assessments, a wrong answer blocks input for WrongAnswerBlockSeconds
+                // (1.1 seconds by default).
+                interactionBlocker.DeactivateWithDelay(WrongAnswerBlockSeconds);
             }
         }
 
@@ -240,10 +270,11 @@
 
         protected virtual void OnNoAttemptsLeft()
         {
-            // Shows the correct answers, then completes as a failure after 2 seconds. The timer is
-            // bound to this component.
+            // Shows the correct answers, then completes as a failure after
+            // ShowCorrectAnswersSeconds (2 seconds by default). The timer is bound to this
+            // component.
             data.StateRX.Value = InteractionState.ShowCorrectAnswers;
-            Observable.Timer(System.TimeSpan.FromSeconds(2))
+            Observable.Timer(System.TimeSpan.FromSeconds(ShowCorrectAnswersSeconds))
                 .Subscribe(x =>
                 {
                     CompleteInteraction(false);
@@ -296,8 +327,8 @@
 
         public async UniTask PreCompleteWait()
         {
-            // Waits one second on a Task delay.
-            await Task.Delay(1000);
+            // Waits PreCompleteWaitSeconds (one second by default) on a Task delay.
+            await Task.Delay(TimeSpan.FromSeconds(PreCompleteWaitSeconds));
         }
 
         protected void CompleteInteraction(bool success)
